On PostgreSQL, ExecuteForDataSet destroys the command the caller prepared. Once it returns, the procedure name and every parameter are gone, so running the same command again fails, and OutParamWithValue returns null and closes the connection. A failed cursor read is also logged as a bare FETCH, with no hint of which procedure or arguments were involved.

The prepared command should survive the call with its text, type and parameters intact until the next SetCommand, and the failure log should show the procedure and its parameters. The returned tables and their order must stay as they are.

The trouble sits in the PostgreSQL part of ExecuteForDataSet, after the cursor names have been collected. At that point the method still needs to issue one FETCH ALL per cursor, and it does so by taking over PostgreCommand: it sets CommandType to Text, assigns the transaction, clears Parameters, and then overwrites CommandText on each pass of the loop. Nothing puts any of that back before the commit. The existing comment even admits it, saying the original procedure is gone and SetCommand must be called again.

That would be harmless if PostgreCommand were private to this method, but it is the one shared command that SetCommand fills and the parameter methods work on. A caller has every reason to think that what it prepared is still there after an Execute call. On the SQL Server side the DataSet probably comes from a data adapter that leaves the command alone, so the same calling code would behave differently depending on the database.

Take a procedure usp_getorders with a parameter @userid set to 5, returning two cursors named ref1 and ref2. Under the present lines, once the loop is done, PostgreCommand has CommandType Text, an empty parameter collection, and the text FETCH ALL IN "ref2";. If the caller then asks OutParamWithValue for @userid, the lookup finds no such name and throws inside the collection; as that method's own documentation says, the connection is closed and null comes back. With the fetches kept off the shared command, the text is still usp_getorders, the type is still StoredProcedure, and the same lookup returns the parameter's value.

Running the command a second time is just as bad today. The second ExecuteForDataSet would send FETCH ALL IN "ref2"; as its opening statement, in a fresh transaction, after the commit that ended the first one. The cursor does not normally outlive that commit, so PostgreSQL rejects the statement and the caller gets the failure result. If the shared command is left alone, the second call runs usp_getorders with @userid 5 again and opens new cursors in its own transaction.

There is a less obvious case when the procedure returns no cursor names at all. The loop body never runs, so CommandText keeps the procedure name, yet CommandType has already become Text and the parameters are already cleared. The next execution would send the bare name usp_getorders as SQL, which is not a valid statement. This shows that the fault is not only in overwriting the text; the three assignments ahead of the loop do damage on their own, so all of them have to go from the shared command.

The failure log suffers from the same cause. WriteLog builds its entry from the command text and one line per parameter, followed by the exception. When fetching ref2 fails today, those first parts come from the hijacked command, so the entry opens with the FETCH text and carries no parameter lines. Somebody reading it cannot tell which procedure produced the cursor or with which arguments. With PostgreCommand untouched, the entry names usp_getorders and @userid: 5. What drops out is the literal FETCH text, but the exception is still written in full, and for a missing cursor PostgreSQL's own message usually includes its name.

I considered remembering the text, type and parameters and restoring them after the loop. That needs a finally block to be right on the failure path, and the parameters would have to be copied out and added again one by one. It would also leave the log wrong unless the restore happened before WriteLog runs. Giving the FETCH statements a command of their own avoids all of this, since there is nothing to restore if nothing is touched.

So the fetching moves into a small private method, FetchCursors, which takes the cursor names, the transaction and the DataSet to fill. For each name it creates an NpgsqlCommand on PostgreConnection with the given transaction, reads it, and disposes both the reader and the command before the next name. A new command is of type Text by default and starts without parameters, which is exactly the state the old code forced onto the shared one. One short-lived command per cursor is cheap next to the round trip it makes.

Several things have to stay as they are. The fetches must run on the same connection and before transaction.Commit(), because the cursors live only as long as that transaction; the call to FetchCursors therefore stands where the loop stood, ahead of the commit. The statement keeps its double quotes around the name so the exact case is preserved. Each result still goes through resultData.Tables.Add().Load(reader), so table order, default table names and the way Load shapes columns do not move.

For existing callers this should be invisible in the normal pattern. Data access classes such as HolidayDac and PersonalDac take the DataSet from ExecuteForDataSet, and a following SetCommand probably resets the command regardless of what it held. The one pattern that would behave differently is code that adds parameters straight after ExecuteForDataSet without SetCommand: they now join the earlier ones instead of landing in an emptied collection. Since today such code would be adding parameters to a FETCH statement, I do not expect it to exist.

The comments need to follow. The remark about the procedure being gone becomes false and must be replaced. I also want the guarantee written where people will look for it: in the class overview, on OutParamWithValue, and on ExecuteForDataSet itself. The WriteLog comment should say that a failed cursor fetch is reported under the procedure. The guarantee has a limit worth stating too: a failure still closes the connection, and the command does not survive that.

A test needs a real PostgreSQL database and a function returning two refcursors. It should call ExecuteForDataSet, check that Tables[0] and Tables[1] hold the rows of the first and second cursor, then read an input parameter back through OutParamWithValue and expect its value, not null. A second ExecuteForDataSet without another SetCommand should give the same two tables. A function that returns no cursors deserves the same repeat call, expecting an empty DataSet both times, since that path breaks today without a single FETCH being sent.

@@ -2,6 +2,8 @@
  * Wraps a single open connection to either SQL Server or PostgreSQL, chosen at construction,
  * together with one reusable command and one cached data adapter. Callers construct it, call
  * SetCommand, add parameters, run one of the Execute methods, and finally call CloseConnection.
+ * A successful Execute method leaves the command's text, type and parameters as they were, so it
+ * can be run again, or its parameters read, until the next SetCommand.
  * Every public method branches on the DataBaseType string. Errors are logged and the connection
  * torn down instead of being thrown, so callers see 0, null or empty results. Inside a web
  * request, each instance also registers itself in a per-request list kept in HttpContext.Items.
@@ -280,10 +282,11 @@
         }
 
         /// <summary>
-        /// Reads a parameter's Value after execution, typically an output parameter. The lookup
-        /// uses paramName exactly as passed, so on PostgreSQL it must match the lowercased name the
-        /// parameter was added under. An unknown name throws inside the collection, which closes
-        /// the connection and returns null.
+        /// Reads a parameter's Value after execution, typically an output parameter. Parameters
+        /// stay on the command after every successful Execute method, ExecuteForDataSet included,
+        /// until the next SetCommand. The lookup uses paramName exactly as passed, so on PostgreSQL
+        /// it must match the lowercased name the parameter was added under. An unknown name throws
+        /// inside the collection, which closes the connection and returns null.
         /// </summary>
         public object OutParamWithValue(string paramName)
         {
@@ -512,6 +515,11 @@
         /// <summary>
         /// execute for procedure or query string
         /// </summary>
+        /// <remarks>
+        /// On PostgreSQL the command must return cursor names, and each cursor becomes one table.
+        /// The command itself is only executed, never rewritten, so after a successful call it can
+        /// be run again or have its parameters read without another SetCommand.
+        /// </remarks>
         /// <returns>resultData is DataSet</returns>
         public DataSet ExecuteForDataSet()
         {
@@ -546,25 +554,9 @@
                         }
                     }
 
-                    // From here the shared command is rewritten to plain FETCH statements with no
-                    // parameters, so the original procedure is gone after this call and SetCommand
-                    // must be called again.
-                    PostgreCommand.CommandType = CommandType.Text;
-                    PostgreCommand.Transaction = transaction;
-                    PostgreCommand.Parameters.Clear();
-
-                    foreach (var cursor in cursors)
-                    {
-                        // One FETCH ALL per cursor, each loaded into a new DataTable, so two
-                        // cursors yield Tables[0] and Tables[1] in the order the names were read.
-                        // The name is double-quoted to keep its exact case.
-                        PostgreCommand.CommandText = string.Format("FETCH ALL IN \"{0}\";", cursor);
-
-                        using (NpgsqlDataReader reader = PostgreCommand.ExecuteReader(CommandBehavior.Default))
-                        {
-                            resultData.Tables.Add().Load(reader);
-                        }
-                    }
+                    // The FETCH statements run on commands of their own within this transaction, so
+                    // PostgreCommand keeps the procedure name and parameters the caller gave it.
+                    FetchCursors(cursors, transaction, resultData);
 
                     // The commit comes only after every cursor has been read into the DataSet.
                     transaction.Commit();
@@ -578,6 +570,32 @@
 
                 CloseConnection();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every open cursor to its end and adds one table per cursor to the DataSet.
+        /// PostgreCommand is deliberately not used here, because it still belongs to the caller.
+        /// </summary>
+        /// <param name="cursors">cursor names, in the order the tables should appear</param>
+        /// <param name="transaction">the transaction in which the cursors were opened</param>
+        /// <param name="resultData">DataSet that receives the tables</param>
+        private void FetchCursors(List<string> cursors, NpgsqlTransaction transaction, DataSet resultData)
+        {
+            foreach (string cursor in cursors)
+            {
+                // One FETCH ALL per cursor, each loaded into a new DataTable, so two cursors yield
+                // Tables[0] and Tables[1] in the order the names were read. The name is
+                // double-quoted to keep its exact case.
+                string fetchText = string.Format("FETCH ALL IN \"{0}\";", cursor);
+
+                using (NpgsqlCommand fetchCommand = new NpgsqlCommand(fetchText, PostgreConnection, transaction))
+                {
+                    using (NpgsqlDataReader reader = fetchCommand.ExecuteReader(CommandBehavior.Default))
+                    {
+                        resultData.Tables.Add().Load(reader);
+                    }
+                }
             }
         }
 
@@ -711,7 +729,9 @@
             // Builds a multi-line entry, e.g. "CommandText: usp_x", then "@id: 5", then "Error:
             // ...": the command text, one name/value line per parameter, then the full exception.
             // It depends on the command still existing, which is why each Execute method calls it
-            // before CloseConnection.
+            // before CloseConnection. When ExecuteForDataSet fails while fetching a cursor, the
+            // entry still shows the procedure and its parameters; the fetch itself shows up only
+            // through the exception.
             StringBuilder exLog = new StringBuilder();
 
             if (DataBaseType == "MSSQL")
